FileDirectory returns a wrong directory when a path has repeated separators: `C:\dir\\a.txt` keeps a trailing separator, and `\\a.txt` loses part of its root. The directory should come back without trailing separators, while a root stays a root, so scripts can compare and join the result reliably.

FileDirectory cuts the path after its last '\', '/' or ':' and then drops at most one character. It does so when the cut ends in a slash of either kind and the character before that is not a colon. That is right for `C:\dir\a.txt` and `C:\a.txt`, but it assumes a single separator before the file name. Scripts that join a folder already ending in a separator with another separator probably produce doubled ones easily.

With `C:\dir\\a.txt` the cut is `C:\dir\\`, one character goes, and the result is `C:\dir\`, which does not equal the `C:\dir` given for the same folder written cleanly. With `\\a.txt` the cut is `\\`; the character before the last is a backslash, not a colon, so the result shrinks to `\`. The first case removes too little and the second removes part of a root, both because only one neighbouring character is examined.

I want to walk back over the whole run of separators and then look at what precedes it. If nothing does, the run is itself the root and I return the cut untouched, so `\\a.txt` gives `\\` and `/a.txt` still gives `/`. If a drive colon precedes it, I keep exactly one separator, so `C:\a.txt` and `C:\\a.txt` both give `C:\`, as they do now, and `C:\\\a.txt` gives `C:\` instead of `C:\\`. Otherwise the run goes entirely and `C:\dir\\a.txt` gives `C:\dir`. Merely refusing to strip when another separator comes before the last one would save the leading root, but it would leave `C:\dir\\` even longer than today.

A path without separators must still give an empty string, and `C:a.txt` must still give `C:`, because there is no run to trim and so no separator to put back after the colon. Tests should pin those two, the ordinary and drive-root paths, mixed runs such as `dir\/a.txt`, and the repeated-separator cases above. The summary at the top should mention the trimming too, since it describes only the split.

@@ -4,7 +4,8 @@
  * in one flat object array sized from that Shape. Read and Write turn multi-dimensional indexes
  * into one offset through a single row-major mapping. Only dynamic arrays of the form "array of T"
  * can be resized, and a resize replaces both the storage and the Shape. LegacyPascalPaths
- * separately splits path strings at the last '\', '/' or ':'.
+ * separately splits path strings at the last '\', '/' or ':'. FileDirectory also trims the run of
+ * separators that ends the directory part, but never removes a root.
  */
 using System.Text.RegularExpressions;
 
@@ -23,10 +24,17 @@
     public static string FileDirectory(string path)
     {
         var length = path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
-        // Drops the trailing separator unless a drive colon comes right before it: "C:\dir\a.txt"
-        // gives "C:\dir", but "C:\a.txt" keeps "C:\".
-        if (length > 1 && path[length - 1] is '/' or '\\' && path[length - 2] != ':') --length;
-        return path[..length];
+        // Walks back over the whole run of trailing separators, so both "C:\dir\a.txt" and
+        // "C:\dir\\a.txt" give "C:\dir".
+        var end = length;
+        while (end > 0 && path[end - 1] is '/' or '\\') --end;
+        // Nothing before the run means that the run is the root itself: "/a.txt" keeps "/" and
+        // "\\a.txt" keeps "\\".
+        if (end == 0) return path[..length];
+        // A drive root keeps one separator: "C:\a.txt" gives "C:\", while "C:a.txt" has none to
+        // keep and gives "C:".
+        if (end < length && path[end - 1] == ':') ++end;
+        return path[..end];
     }
 }
 
